A tower stage can carry several rewards, but its model only hands out the first one. A stage row that shows that single reward has no supported way to tell the player that more is on offer, or to list the rest. Let screens ask a stage how many rewards it has, fetch any of them by position, and get a short text such as "+2 more" that is empty when nothing is left out. The debug sample stage always has exactly one reward, so let it be built with several too. Existing callers must see no difference.

The `Rewards` property has a plural name but returns one object. It gives null when `rwd` is missing or empty, and otherwise `rwd[0]`. Its own comment says that only the first reward is exposed. Everything after position zero is therefore silently lost to any code that goes through the property, and nothing tells that code that something was left out.

Take a stage whose `rwd` holds three entries. Today `Rewards` returns the first, and that is indistinguishable from a stage that has one entry. A row built on it can only present the first prize as if it were the whole prize. With the new members the same stage still returns the first entry from `Rewards`, while `RewardCount` is 3, `GetReward(1)` and `GetReward(2)` return the other two, and `MoreRewardsLabel` is "+2 more".

Changing `Rewards` to return the whole list would fit its name better, but it would break any code that treats the result as a single `EventRewardModel`. I keep its type and meaning and put the new access beside it. Screens could also dig into the `rwd` list themselves, but then each of them repeats the missing-list check and the "count minus one" arithmetic. The getter already absorbs the missing list for the first reward, so the same class is the right place to absorb it for the others.

I considered returning a read-only copy of the list as well. That means an allocation on each access or a wrapper that has to be kept in step with `rwd`, and a count with a lookup by position covers both uses I have in mind: showing how many more there are, and walking through them. Two small members are enough, and neither gives the caller a collection to modify.

For positions that do not exist, `GetReward` returns null instead of throwing. That follows the convention `Rewards` already sets for a stage with nothing to give. `RewardCount` treats a missing list as zero, so the single comparison `index >= RewardCount` handles the missing list, the empty list and a position past the end, and `index < 0` handles the remaining side. `Rewards` then becomes `GetReward(0)`: for a missing or empty list the test is `0 >= 0`, which gives null, and for anything longer it gives `rwd[0]`, exactly as now.

The label belongs in the model because the header comment already says that display strings are built from its fields. It counts the rewards beyond the first, since the first is the one a row gets from `Rewards`. With one entry, or none, it is an empty string and not "+0 more", so a row can assign it to a text component without a condition. With two entries it reads "+1 more", which needs no separate singular wording.

`Debug_Mock` also has to change, because it adds one `EventRewardModel` and stops there. Neither a second reward nor a non-empty label could be tried with a sample stage as it stands. I give it a third parameter, `rewardCount`, with a default of 1. The tower list model calls it with two arguments, and that call still compiles and still gets a stage with one reward.

The contents of that one reward stay the same: 10000 coins, 10 gems, the title "REward!!!!!" and the same message. With `rewardCount` at 3 the later titles become "REward!!!!! 2" and "REward!!!!! 3", so a person checking a screen can see which entry is which. Coins, gems and message are identical across entries, as the title alone is enough to tell them apart. A count of zero or below leaves the loop without a pass and gives an empty list, which is a handy way to try the null result of `Rewards`. Building each entry moves into a small private helper, so the loop stays readable.

I leave the `stage` and `interval` arguments alone. The doc comment states that the stage, quest and flags keep their defaults, and filling them in is a separate matter. It does mean that a sample stage probably needs a quest assigned before a full row can display it, because the row also reads the stage name; that still has to be checked when someone wires the label into a screen. The summary does need new wording, since "one reward" is no longer always true, and the header gains a sentence on the new members.

Tests should pin the boundaries. For a missing list and for an empty one: count 0, null from `Rewards` and `GetReward(0)`, empty label. For one entry: count 1, empty label, null at position 1. For three entries: the order is kept, the label is "+2 more", and positions -1 and 3 give null. One more case should call `Debug_Mock(10, 10)` and confirm a single reward with the plain title, next to `Debug_Mock(10, 10, 3)` with its numbered ones.

@@ -3,6 +3,8 @@
  * and rewards. Display strings are built from these fields, with Unit supplied by
  * EventTowerListModel.Stages. A list screen can attach quest and reward button callbacks through
  * SetOnButtonPressedDelegates and read them back through the two Action properties.
+ * Rewards is the first reward only; RewardCount and GetReward reach the others, and
+ * MoreRewardsLabel tells how many there are beyond the first.
  */
 using System;
 using System.Linq;
@@ -84,10 +86,32 @@
   }
   public EventRewardModel Rewards {
     get {
-      // Only the first reward is exposed; the result is null when the list is missing or empty.
-      return rwd == null || rwd.Count <= 0 ? null : rwd[0];
+      // The first reward only, or null when the list is missing or empty; see GetReward for the
+      // others.
+      return GetReward(0);
     }
   }
+  public int RewardCount {
+    get {
+      // A missing list counts as no rewards.
+      return rwd == null ? 0 : rwd.Count;
+    }
+  }
+  public string MoreRewardsLabel {
+    get {
+      // With three rewards this gives "+2 more"; it is empty when Rewards is all there is.
+      return RewardCount > 1 ? String.Format("+{0} more", RewardCount - 1) : "";
+    }
+  }
+
+  /// <summary>
+  /// Returns the reward at a zero-based position in the list, or null when there is none at that
+  /// position.
+  /// </summary>
+  public EventRewardModel GetReward(int index) {
+    return index < 0 || index >= RewardCount ? null : rwd[index];
+  }
+
   public string DetailNewsPath {
     get {
       // For bid 7 this yields "/eventtower/bossreward?bossId=7".
@@ -119,26 +143,35 @@
   }
 
   /// <summary>
-  /// Builds a stage with a boss image and one reward made of coins, gems, a title and a message;
-  /// the stage, quest and flags keep their defaults.
+  /// Builds a stage with a boss image and rewardCount rewards, each made of coins, gems, a title
+  /// and a message; the stage, quest and flags keep their defaults. A rewardCount of zero or less
+  /// gives an empty reward list.
   /// </summary>
-  public static EventTowerStageModel Debug_Mock (int stage, int interval) {
+  public static EventTowerStageModel Debug_Mock (int stage, int interval, int rewardCount = 1) {
     var ret = new EventTowerStageModel ();
     ret.bi = "i_10019_40.png";
     ret.biv = 1;
 
     var rewards = new List<EventRewardModel> ();
-    var e0 = new EventRewardModel ();
-    e0.coin = 10000;
-    e0.gem = 10;
-    e0.title = "REward!!!!!";
-    e0.message = "Message Message!!!!!";
-    rewards.Add (e0);
+    for (int i = 0; i < rewardCount; i++) {
+      rewards.Add (Debug_MockReward (i + 1));
+    }
 
     ret.rwd = rewards;
 
     return ret;
   }
+
+  static EventRewardModel Debug_MockReward (int number) {
+    var reward = new EventRewardModel ();
+    reward.coin = 10000;
+    reward.gem = 10;
+    // The first title stays plain; later ones carry their number, as in "REward!!!!! 2".
+    reward.title = number == 1 ? "REward!!!!!" : "REward!!!!! " + number.ToString();
+    reward.message = "Message Message!!!!!";
+    return reward;
+  }
+
   Action<EventTowerStageModel> buttonQuestPressed;
   Action<EventTowerStageModel> buttonRewardPressed;
 }
